A feature occurrence can report things that do not exist in its own placement. TryGetAxis and TryGetGeometry can return true with an untransformed object in master space, even though the master feature has just said it has none. TryGetDatumFeature can return true with a null datum feature, and FeatureControlFrames can yield null entries. All four should offer only what really exists in this instance. When there is nothing to offer, the Try methods should return false with a null out value, and control frames without a counterpart should be omitted. Results that are already correct must stay the same.

FeatureOcc presents a master feature inside a placement, so whatever it hands out has to belong to that placement. Four members can break that rule, in two different ways. TryGetAxis and TryGetGeometry can let through an object that was never moved into the instance, while TryGetDatumFeature and FeatureControlFrames can pass on a mapping that produced nothing. In both cases a member claims to have something that this instance does not have.

I start with the axis. The present code passes its own out parameter straight to Master.TryGetAxis, makes the transformed copy only if that call returns true, and then returns axis != null whatever the call said. The answer from Master therefore decides whether the axis is transformed, but not whether it is reported. If Master returns false and leaves an object in the out argument, that object goes to the caller untransformed, together with a result of true. TryGetGeometry has exactly the same shape and the same flaw.

A concrete case shows the effect. Suppose the instance is translated by 100 along X, and Master.TryGetAxis returns false but leaves a line through the origin in its out argument. Today the occurrence returns true with that line through the origin, which is a position in master space and wrong by the whole translation. With the new lines it returns false and axis is null. If Master returns true with the same line, both versions return the copy made with TransformFromMaster, which passes through X = 100.

Whether some feature really returns false with a non-null value still has to be checked. C# only requires an out argument to be assigned, not to be null on failure, and several feature classes such as AllOverFeature and ConicalSurfaceFeature have their own TryGetAxis overrides. Relying on each override to clear the value is fragile, because the occurrence already receives a boolean that answers the question. I would rather respect that boolean here than audit every override.

For both methods I receive Master's result in a separate local variable. If the call returns false, the out parameter is set to null and the method returns false at once. Otherwise the transformed copy is assigned and the existing null comparison on the final value stays. Keeping the local separate means that an object in master space never sits in the caller's variable. Simply returning Master's boolean would be shorter, but it would drop the comparison on the copy and could still leave a stray object in the out parameter beside a false result.

The datum feature goes wrong in the opposite direction. The result is taken from Original.TryGetDatumFeature before the object is mapped, and it is not looked at again after GetOccurrence has replaced datumFeature. If Original has a datum feature but GetOccurrence returns null for it, the caller gets true and a null reference, and will probably fail on the first member access. GetOccurrence probably returns null when the object has no counterpart in the instance, though I should confirm that in the base class. The new code sets the out value to null first, maps only what Original found, and returns true only if the mapped datum feature is non-null. This also clears any leftover value when Original returns false.

FeatureControlFrames has the same gap in enumerable form, because it yields the result of GetOccurrence for every frame without looking at it. Take an original with three control frames where the second has no counterpart. Today the caller enumerates a frame, a null and another frame; afterwards the caller enumerates just the two real ones, in the same order. Falling back to the unmapped frame would be worse than omitting it, since it would place a frame from the original feature in this instance. The mapping still happens one frame at a time during enumeration, so the property stays lazy.

Callers notice these differences only in the cases described. Someone who compares the number of control frames on the occurrence with the number on its original may now see fewer, which is correct for this placement. AllOverFeatureOcc and PatternFeatureOcc derive from FeatureOcc, so they get the corrected behaviour unless they replace these members themselves. The Geometries property probably reads through TryGetGeometry, in which case it also stops offering a geometry that Master has disowned.

The comments need attention as well. The one in TryGetDatumFeature says outright that the return value is not rechecked after mapping, which becomes false, and the one in TryGetAxis describes only the transformed copy and the final null comparison. I also want the file header to state the rule once, so that a later member of this class follows it. No signature changes, so the derived occurrences and all callers still compile.

Tests should use a stub master that returns false while setting a non-null axis and geometry, and assert a false result with a null out value for both. A second pair should return true and check that the copy is transformed. For the mapped members, an instance that has no counterpart for a datum feature and for one of several control frames should give false with null and a shorter sequence without nulls, while fully mapped objects should come back exactly as before.

@@ -6,6 +6,9 @@
  * read from Original and mapped to their counterparts in this instance with GetOccurrence or
  * GetOccurrences. Coordinate queries do the reverse, mapping face and datum target arguments back
  * to their masters before asking Master.
+ *
+ * Only what exists in this instance is offered: an axis or geometry needs Master to report one, and
+ * a datum feature or control frame needs a counterpart here. Anything else counts as absent.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
@@ -43,21 +46,29 @@
 
 		public bool TryGetAxis(out ILine axis)
 		{
-			// Master's axis is in master space, so a transformed copy is made for this placement;
-			// the result is true only when the final axis is non-null.
-			if (this.Master.TryGetAxis(out axis))
-			{
-				axis = axis.CreateTransformedCopy(this.TransformFromMaster);
-			}
+			// Master's axis is in master space, so a transformed copy is made for this placement.
+			// When Master reports no axis, anything it left in its out value is ignored, because
+			// it would reach the caller untransformed.
+			ILine masterAxis;
+			if (!this.Master.TryGetAxis(out masterAxis))
+			{
+				axis = null;
+				return false;
+			}
+			axis = masterAxis.CreateTransformedCopy(this.TransformFromMaster);
 			return axis != null;
 		}
 
 		public bool TryGetGeometry(out IGeometry geometry)
 		{
-			if (this.Master.TryGetGeometry(out geometry))
-			{
-				geometry = geometry.CreateTransformedCopy(this.TransformFromMaster);
-			}
+			// As with the axis, Master's answer decides whether there is a geometry to copy.
+			IGeometry masterGeometry;
+			if (!this.Master.TryGetGeometry(out masterGeometry))
+			{
+				geometry = null;
+				return false;
+			}
+			geometry = masterGeometry.CreateTransformedCopy(this.TransformFromMaster);
 			return geometry != null;
 		}
 
@@ -138,14 +149,16 @@
 
 		public bool TryGetDatumFeature(out IDatumFeature datumFeature)
 		{
-			// The return value reflects only Original's lookup and is not rechecked after mapping
-			// to the occurrence.
-			bool result = this.Original.TryGetDatumFeature(out datumFeature);
-			if (result)
-			{
-				datumFeature = base.GetOccurrence<IDatumFeature>(datumFeature);
-			}
-			return result;
+			// Cleared first so the out value is null whenever Original has no datum feature; true
+			// requires both a datum feature and a non-null occurrence for it.
+			datumFeature = null;
+			IDatumFeature original;
+			if (!this.Original.TryGetDatumFeature(out original))
+			{
+				return false;
+			}
+			datumFeature = base.GetOccurrence<IDatumFeature>(original);
+			return datumFeature != null;
 		}
 
 		public IEnumerable<IFeatureControlFrame> FeatureControlFrames
@@ -154,8 +167,13 @@
 			{
 				foreach (IFeatureControlFrame original in this.Original.FeatureControlFrames)
 				{
-					// Each frame is mapped lazily as the caller enumerates.
-					yield return base.GetOccurrence<IFeatureControlFrame>(original);
+					// Each frame is mapped lazily as the caller enumerates; a frame without a
+					// counterpart in this instance is skipped.
+					IFeatureControlFrame frame = base.GetOccurrence<IFeatureControlFrame>(original);
+					if (frame != null)
+					{
+						yield return frame;
+					}
 				}
 				yield break;
 			}
